Two photo failures give misleading errors. Picking a file that is not a readable picture fails with an out-of-memory error that never says which file is at fault. Loading a stored list with more names than pictures fails with a bare index error and leaves some photos already in the list. Both should state the actual problem, and a failed load should leave the list untouched.

When files are processed, each path goes straight to Image.FromFile. That method signals an unrecognised picture format with OutOfMemoryException, so a text file renamed to .jpg looks as if the machine had run out of memory. With several files selected, nothing in the exception says which one to leave out. The progress report names the file, but the exception does not carry that name.

The other weak spot is SetSerializedImage. It splits the names on a semicolon and takes photoArray[i] for each one, with no comparison of the two lengths. A semicolon is legal in a Windows file name, so the pairing can break without any damage to the bytes. Given the name string "a;b.jpg" and one stored picture, the split yields two names. The present loop adds "a" with the picture, then fails with IndexOutOfRangeException on index 1, and the list keeps a wrongly named entry. With the length check in front of the loop, the same input raises InvalidDataException reporting 2 names and 1 picture before anything is added.

For picking files, I catch only OutOfMemoryException and only around the FromFile call. Wrapping the whole using block would be shorter, but a genuine memory shortage inside ResizeImage would then be blamed on the file's format. A missing file already raises FileNotFoundException, which carries the path, so that passes through as it does today. The original exception stays as the inner one, because a very large picture could in principle hit the same type, and whoever investigates should still see it. Selecting "house.jpg" and "notes.txt" now ends in a message that contains notes.txt. The call as a whole still fails, and I keep it that way: skipping bad files quietly would hide the fact that something was left out.

In the stored case I reject only fewer pictures than names. The opposite mismatch, say one name and two pictures, loads today with the extra picture ignored. RealtyPhotoEditControl calls SetSerializedImage and may pass such records, so refusing them would turn a working load into a failure. Equal counts take the same path as before. Changing the separator or escaping semicolons would address the cause of one mismatch, but it would alter how names are saved, which existing records rely on. The exception type does change from IndexOutOfRangeException to InvalidDataException; I doubt anyone catches the former, though it is worth checking.

Tests should pin down that "a;b.jpg" with one picture throws InvalidDataException and leaves the item count unchanged, also when the list already holds entries. Two names with two pictures should load as before, and one name with two pictures should still load one entry. For picking, a non-image file should give InvalidDataException with its name in the message and OutOfMemoryException inside, while a valid JPEG still produces an item. How DoWork presents an exception from its worker still has to be checked, but it probably treats the new one like the old one.

@@ -230,6 +230,15 @@
             {
                 string[] fileNameArray = fileName.Split(';');
                 byte[][] photoArray = DeserializePhoto(serializedImageArray);
+                // Fewer photos than names means the pairing is broken, for example by a file name
+                // that itself contains ';'. This is checked before the first Add, so a failed load
+                // leaves the list as it was. Surplus photos are ignored.
+                if (photoArray.Length < fileNameArray.Length)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "Список фотографий не соответствует сохраненным данным: имен - {0}, изображений - {1}",
+                        fileNameArray.Length, photoArray.Length));
+                }
                 for (int i = 0; i < fileNameArray.Length; i++)
                 {
                     photoListBox.Add(new DorlarenItem(fileNameArray[i].Trim(), photoArray[i]));
@@ -344,9 +353,22 @@
                 value += onePercent;
                 FileInfo fi = new FileInfo(fileNames[i]);
                 supportClass.Report("Обработка файла: " + fi.Name, DorlarenProcessImageType.LocalDataProcess, DormevanProgressType.Progress, (int)value);
+                Image image;
+                try
+                {
+                    image = Image.FromFile(fileNames[i]);
+                }
+                catch (OutOfMemoryException ex)
+                {
+                    // Image.FromFile reports an unknown or damaged picture format as
+                    // OutOfMemoryException. Only the loading is covered here, so a real lack of
+                    // memory during resizing is not blamed on the file.
+                    throw new InvalidDataException(
+                        "Не удалось прочитать файл как изображение: " + fi.Name, ex);
+                }
                 // The source image is disposed after resizing, so it does not stay open once its
                 // bytes have been produced.
-                using (Image image = Image.FromFile(fileNames[i]))
+                using (image)
                 {
                     byte[] resizeImage = ResizeImage(image);
                     itemArray[i] = new DorlarenItem(fi.Name, resizeImage);
